The boss's off-court reappearances cannot be tuned. Each vanish leaves the boss at offcourt for exactly one second in every HP phase, whether it is the double dash, the overhead drop or the move attack. The gap it keeps from the player (2 units beside, 5 units for the move attack, 2 units above) is fixed in the code too. Designers want to adjust these from the inspector, including a shorter wait as the fight escalates, without touching code. The default values must keep today's timing and positions. The overhead drop must still land at the recorded ground height.

Every vanishing move of this boss goes through AnimDash. For actionSelect 1, 4 and 2 it sets the position to offcourt and starts one of three coroutines: AttackDashExit, AttackDashExit1 or AttackDashExit2. Each coroutine takes a delay parameter that defaults to 1 second, and AnimDash never passes one. So the wait before the boss reappears is always exactly one second, in phase 0 as much as in phase 2. AutoDecision keeps track of the phase in currentState, and the phase already changes what the boss does: more actions in the rotation, float state 1 in phase 2, getDamageTrigger from phase 1 on. The timing of the vanish is the one part of the fight that never changes.

The positions are fixed as well. AttackDashExit puts the boss 2 units from the player, on the side toward offcourt. AttackDashExit2 uses the same side rule at 5 units. AttackDashExit1 puts it directly above the player at initPosition.y + 2. AnimDash1 then drops it by -2 on y as jumpJump step 0. That last pair is coupled: the drop only lands on initPosition.y because the -2 in AnimDash1 matches the +2 in AttackDashExit1. If someone edits one number and not the other, the boss lands in mid-air or under the ground.

I want these values in the inspector, in the same serialized-field style the file already uses for offcourt and the sound arrays. The delay should be a float array indexed by currentState, so every phase can have its own wait. A single float plus a multiplier for later phases would be the other choice. I reject it because the phase logic here is a plain 0/1/2 ladder, and an array that maps onto it is easier to read in the inspector than a formula. The defaults are { 1f, 1f, 1f }, which is today's behaviour in every phase.

Reading the array needs to be robust, so that an edit in the inspector cannot break the fight. A lookup helper handles this. A null or empty array falls back to 1 second, the value the coroutines use today. An index past the end is clamped to the last entry, so an array with only one or two entries still covers phase 2. A negative entry is treated as zero, which makes WaitForSeconds return on the next frame. This relies on currentState being an integer. The file only ever assigns it 0, 1 and 2 and compares it with integers, so it is probably an int. Mathf.Clamp then gives an int index.

For the distances I add three fields: the side gap for action 1 (default 2), the side gap for the move attack (default 5), and the height above the player for the overhead exit (default 2). AttackDashExit and AttackDashExit2 repeat the same if/else on AlertTarget.transform.position.x > offcourt.position.x and differ only in the number. I fold that rule into one helper that takes the distance and returns the x, and both coroutines call it with their own field. This does not add an unrelated refactor. Without the helper I would have to copy the new field reads into two identical branches in two places.

A negative side distance would silently move the boss to the other side of the player, and that side rule is the whole point of the offcourt comparison. The helper therefore clamps the gap to zero or more. The overhead height gets the same clamp through its own small accessor. A negative value there would turn the drop into a rise and put the boss below initPosition.y to begin with.

The coupling in the overhead exit is the other reason the height needs a single source. AttackDashExit1 adds the height to initPosition.y, and AnimDash1 passes its negative as the y offset of ActionMoveTowardsTargetOffsetBoss, with Target.self as the y reference. Both use the same clamped accessor, so the boss still lands on initPosition.y for any value. An animation-timed callback cannot get these out of step either way, because the boss does not move between the teleport and AnimDash1 except through the animator.

AnimJumpAttackWait also teleports the boss, to initPosition.x - 25 or + 10. It is a different thing: it sets the start of the horizontal rush along StickyH, it has no delay and it does not leave through offcourt. Its values are tied to the size of the sticky line, which SetStickyHSprite sizes from fixed constants. So I leave it alone and keep this change to the three dash exits.

Example with the defaults: the player is at x 8, offcourt is at x 0 and initPosition.y is 1. Today, action 1 reappears at (6, 1) after one second and action 2 at (3, 1). Action 4 reappears at (8, 3) and drops to y 1. With the new lines and untouched defaults, the lookup returns 1 for every phase. The side helper returns 8 - 2 = 6 and 8 - 5 = 3, and the overhead accessor returns 2, so the positions and timing are identical.

Example with tuned values: dashExitDelay is { 1f, 0.8f, 0.6f } and dashExitDistance is 3. In phase 0, action 1 waits 1 second and reappears at (5, 1). In phase 2 the same action waits 0.6 seconds, and so do action 4 and action 2, since both only occur from phase 1 or 2 on. With an array of just { 1f, 0.5f }, phase 2 clamps to index 1 and waits 0.5. With the player at x -3, left of offcourt, a gap of 3 puts the boss at x 0.

Some comments have to change with this, because they state the old constants as fact. AnimDash says the boss comes back after 1 second. AttackDashExit says 2 units, AttackDashExit2 says 5 units, and AttackDashExit1 says 2 above initPosition. AnimDash1 says the drop is 2 units, and the moveAttack branch of UpdateAction talks about the 5-unit reappearance. I rewrite each of them to name the field it now depends on. The coroutines keep their default parameter of 1f, so any other caller that starts them without a delay behaves as before.

Nothing visible to callers changes apart from the new inspector fields. The names are private and serialized with initializers. A boss created in a test with Boss<AIBucciarati>(10) therefore gets the defaults without any setup, and its behaviour is the same. Existing scenes that have no saved value for the new fields also get the initializers when Unity deserializes them, so authored levels keep their current feel until someone tunes them.

A test should check that the defaults give exactly the old positions. That means x ∓ 2 and x ∓ 5 on the correct side of offcourt, y at initPosition.y, and the overhead start at initPosition.y + 2. It should check that the delay lookup returns the entry for each phase, reuses the last entry past the end, returns 1 for an empty array and returns 0 for a negative entry. It should also check that a negative distance does not flip the side. For the overhead drop, the check is that the drop target equals initPosition.y for a non-default height.

@@ -15,6 +15,34 @@
     [SerializeField]
     private Transform offcourt;
 
+    [Header("Dash exit")]
+    /// <summary>
+    /// Seconds the boss waits at offcourt before reappearing, indexed by currentState. A phase
+    /// past the end of the array reuses the last entry, an empty array waits 1 second, and a
+    /// negative entry means no wait.
+    /// </summary>
+    [SerializeField]
+    private float[] dashExitDelay = new float[3] { 1f, 1f, 1f };
+
+    /// <summary>
+    /// Horizontal gap to the player when the double dash attack of action 1 reappears.
+    /// </summary>
+    [SerializeField]
+    private float dashExitDistance = 2f;
+
+    /// <summary>
+    /// Horizontal gap to the player when the move attack of action 2 reappears.
+    /// </summary>
+    [SerializeField]
+    private float moveAttackExitDistance = 5f;
+
+    /// <summary>
+    /// Height above initPosition where the overhead drop of action 4 reappears; the drop falls
+    /// by the same amount, so it lands on initPosition height.
+    /// </summary>
+    [SerializeField]
+    private float overheadExitHeight = 2f;
+
     [SerializeField]
     private AudioClip[] bossSE;
 
@@ -239,7 +267,7 @@
             {
                 currentAction = Action.none;
                 // Landing after the backward hop triggers the dash that AnimDash turns into the
-                // 5-unit reappearance.
+                // reappearance moveAttackExitDistance from the player.
                 PersistentSingleton<SoundManager>.Instance.PlaySE(sticky, Sticky.transform.position);
                 SetTriggerDash();
             }
@@ -287,6 +315,36 @@
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAttack[Random.Range(0, bossAttack.Length)]);
     }
 
+    private float GetDashExitDelay()
+    {
+        // Phases past the end of the array reuse its last entry, and an empty array keeps the
+        // 1 second wait. Negative entries count as no wait.
+        if (dashExitDelay == null || dashExitDelay.Length == 0)
+        {
+            return 1f;
+        }
+        int index = Mathf.Clamp(currentState, 0, dashExitDelay.Length - 1);
+        return Mathf.Max(0f, dashExitDelay[index]);
+    }
+
+    private float GetDashExitX(float distance)
+    {
+        // Left of the player when the player is right of offcourt, otherwise right. A negative
+        // distance counts as zero so the side never flips.
+        float gap = Mathf.Max(0f, distance);
+        if (AlertTarget.transform.position.x > offcourt.position.x)
+        {
+            return AlertTarget.transform.position.x - gap;
+        }
+        return AlertTarget.transform.position.x + gap;
+    }
+
+    private float GetOverheadExitHeight()
+    {
+        // Shared by the reappearance and the drop, so the drop always ends on initPosition height.
+        return Mathf.Max(0f, overheadExitHeight);
+    }
+
     private void SetStickyOn()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(sticky, Sticky.transform.position);
@@ -332,36 +390,31 @@
     private void AnimDash()
     {
         // Each listed action parks the boss at offcourt, then a coroutine chosen by actionSelect
-        // brings it back after 1 second. Any other actionSelect does nothing here.
+        // brings it back after the delay configured for the current phase. Any other actionSelect
+        // does nothing here.
         if (actionSelect == 1)
         {
             base.transform.position = offcourt.position;
-            StartCoroutine(AttackDashExit());
+            StartCoroutine(AttackDashExit(GetDashExitDelay()));
         }
         else if (actionSelect == 4)
         {
             base.transform.position = offcourt.position;
-            StartCoroutine(AttackDashExit1());
+            StartCoroutine(AttackDashExit1(GetDashExitDelay()));
         }
         else if (actionSelect == 2)
         {
             base.transform.position = offcourt.position;
-            StartCoroutine(AttackDashExit2());
+            StartCoroutine(AttackDashExit2(GetDashExitDelay()));
         }
     }
 
     private System.Collections.IEnumerator AttackDashExit(float delay = 1f)
     {
         yield return new WaitForSeconds(delay);
-        // Reappears at initPosition height, 2 units from the player on the side facing offcourt.
-        if (AlertTarget.transform.position.x > offcourt.position.x)
-        {
-            base.transform.position = new Vector2(AlertTarget.transform.position.x - 2f, initPosition.y);
-        }
-        else
-        {
-            base.transform.position = new Vector2(AlertTarget.transform.position.x + 2f, initPosition.y);
-        }
+        // Reappears at initPosition height, dashExitDistance from the player on the side facing
+        // offcourt.
+        base.transform.position = new Vector2(GetDashExitX(dashExitDistance), initPosition.y);
         LookAtTarget(AlertTarget);
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(sticky);
         SetTriggerDash1();
@@ -370,8 +423,9 @@
     private System.Collections.IEnumerator AttackDashExit1(float delay = 1f)
     {
         yield return new WaitForSeconds(delay);
-        // Reappears above the player, 2 above initPosition, ready for the overhead drop.
-        base.transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 2f);
+        // Reappears above the player, overheadExitHeight above initPosition, ready for the
+        // overhead drop.
+        base.transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + GetOverheadExitHeight());
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(sticky);
         SetTriggerDash1();
     }
@@ -379,15 +433,8 @@
     private System.Collections.IEnumerator AttackDashExit2(float delay = 1f)
     {
         yield return new WaitForSeconds(delay);
-        // Same side rule as AttackDashExit, but 5 units away.
-        if (AlertTarget.transform.position.x > offcourt.position.x)
-        {
-            base.transform.position = new Vector2(AlertTarget.transform.position.x - 5f, initPosition.y);
-        }
-        else
-        {
-            base.transform.position = new Vector2(AlertTarget.transform.position.x + 5f, initPosition.y);
-        }
+        // Same side rule as AttackDashExit, but moveAttackExitDistance away.
+        base.transform.position = new Vector2(GetDashExitX(moveAttackExitDistance), initPosition.y);
         LookAtTarget(AlertTarget);
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(sticky);
         SetTriggerDash1();
@@ -395,8 +442,8 @@
 
     private void AnimDash1()
     {
-        // Continues by actionSelect. 1 attacks, 4 drops 2 units onto the target x as jumpJump step
-        // 0, and 2 plays a random move-attack clip and starts the move attack.
+        // Continues by actionSelect. 1 attacks, 4 drops overheadExitHeight onto the target x as
+        // jumpJump step 0, and 2 plays a random move-attack clip and starts the move attack.
         if (actionSelect == 1)
         {
             PlayBossAttackSE();
@@ -405,7 +452,7 @@
         else if (actionSelect == 4)
         {
             SetTriggerJump1();
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.alertTarget, 0f, Target.self, -2f, 0, Action.jumpJump);
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.alertTarget, 0f, Target.self, -GetOverheadExitHeight(), 0, Action.jumpJump);
         }
         else if (actionSelect == 2)
         {
